When the header's money, stone or ring count changes, the sprites jump straight to the new number, so a player who has just earned gold or spent stones easily misses that anything happened. These three counts should visibly run from the number on display to the new one over about half a second, adjustable in the inspector, with zero keeping the instant switch. The values other code reads from the header must still update immediately. A first count, or one set while the header is hidden or just after, should appear at once. Name and rank stay instant.

The three count setters have the same shape today. SetMoney stores in_money in _money and passes it straight to _money_num_sprite_man.SetNumberSprite, and SetStone and SetRing do likewise with their own property and sprite manager. The new number therefore replaces the old one within a single call, and nothing on screen connects the two.

That matters because these counts are balances the player watches. The quest result code calls SetMoney with the gold total after a battle, and the gasha code calls SetStone with the remaining stones after a draw. In both cases the interesting part is the change, and the header gives it no time to be seen.

The stored value and the displayed value have to part ways for a moment. The properties must keep changing inside the setter, because any code that reads _money, _stone or _ring expects the real balance and not a number halfway through an animation. So the assignments stay where they are, and only the call that draws the sprites is redirected.

I could have each setter start a coroutine, but three coroutines need three handles to stop, and a second SetMoney during a roll would have to cancel the first one and learn how far it got. A small private class, RollingNumber, with one instance per count holds that state directly: where the roll started, where it ends, what is on display and how much time has passed. The header then advances all three from Update.

I could also put the rolling inside NumberSpriteManager, but that type is probably used for numbers elsewhere that should switch instantly. Keeping it in the header limits the new behaviour to the three counts that need it, and the only thing I ask of the sprite manager is the SetNumberSprite call the setters already make.

Take a header that shows 1000 gold when SetMoney(4000) arrives. Under the present lines the sprites go from 1000 to 4000 immediately. Under the new ones _money is 4000 as soon as the setter returns, the sprites still read 1000, they read 1750 once 0.125 seconds have been counted and 2500 at 0.25, and they land on exactly 4000 when the count reaches 0.5. The last step draws the target itself rather than a computed value, so rounding cannot leave the display one short.

Now suppose SetMoney(3000) comes in while the display reads 2500. Restarting from 1000 or jumping to 4000 first would both look broken, so a new target starts from the number currently shown, and the display climbs from 2500 to 3000 over a fresh half second. Falling counts need no special case, because the distance is simply negative. If the same target arrives again mid-roll, the running roll is left alone, otherwise a repeated refresh would keep pushing the finish back.

The first number is different. Before any count has been shown there is nothing sensible to roll from, and counting up from zero every time the home screen fills the header would be noise. RollingNumber remembers whether it has shown anything, and until it has, the value is drawn at once, exactly as it is today. A number equal to the one on display is also just redrawn, so that call still reaches the sprite manager when no roll is under way.

Visibility is the subtler edge. Update does not run on a disabled component or an inactive object, so a roll started then would sit on the old number. The new _SetCount helper checks enabled and gameObject.activeInHierarchy, and passes a duration of zero when either is false, which makes the count appear immediately. Zero or a negative _count_roll_time takes the same path, and that gives a designer the old behaviour without touching code.

The header can also be hidden in the middle of a roll, and PortalManager despawns it through its transform, so the same instance may well come back later. OnDisable therefore marks each roll as finished in time, and the next Update draws the target. It also forgets that a number was shown, so a count set right after the header returns appears at once instead of rolling from a stale figure.

I deliberately do not draw from OnDisable itself. SetNumberSprite probably rearranges child sprites, and Unity objects to hierarchy changes while a parent is being deactivated. Changing only plain fields there avoids the question, at the price of the last partial number staying on the sprites until the first Update after the header comes back.

For the arithmetic I compute the distance in double. Two int counts far enough apart would overflow an int subtraction, and float loses whole units on large balances. Until the last step of a roll, the sprites are redrawn only when the computed integer differs from the one on display, so a small change such as 5 stones to 4 does not rebuild the same digits every frame.

I use Time.deltaTime, so a roll follows the game's time scale: if something sets the scale to zero, the count holds and carries on afterwards. I think that is acceptable for a header, but whether any screen pauses that way while the header is up still has to be checked. The comment at the top of the class also has to change, since it says each setter stores the value and then shows it, which is no longer the whole story for these three counts.

A test should pin the split between value and display: after a first SetMoney(1000) and then SetMoney(4000), _money is 4000 at once while the sprites still show 1000, and they end on 4000 once the roll time has passed. It should also cover a second target arriving mid-roll, a repeated target that does not restart the roll, a roll time of zero, and disabling the header mid-roll followed by enabling it, where the final number must appear on the next Update. The same checks on stone and ring would catch a setter wired to the wrong roll.

@@ -1,7 +1,8 @@
 /*
  * Header bar that holds the player's name, rank, money, stone and ring counts and forwards AP,
- * EXP, spirit and tournament data to child controllers. Each setter stores the value, then shows
- * it through a TextMesh or NumberSpriteManager. The tournament button path runs one way:
+ * EXP, spirit and tournament data to child controllers. Name and rank are stored and shown at
+ * once; money, stone and ring counts are stored at once, while their sprites may roll from the
+ * old number to the new one over a short time. The tournament button path runs one way:
  * PushStrongestFinalsButton raises the event to whoever subscribed. Awake must run before the
  * child controllers are used, since it hands this header to the emblem manager as its owner.
  */
@@ -90,6 +91,81 @@
 		private SpiritController _spirit_ctrl;
 		[SerializeField]
 		private StrongestFinalsController _strongest_finals_ctrl;
+		/// <summary>
+		/// Seconds a money, stone or ring count takes to roll to a new number; zero or less shows
+		/// the new number at once.
+		/// </summary>
+		[SerializeField]
+		private float _count_roll_time = 0.5f;
+
+		private readonly RollingNumber _money_roll = new RollingNumber();
+		private readonly RollingNumber _stone_roll = new RollingNumber();
+		private readonly RollingNumber _ring_roll = new RollingNumber();
+
+		/// <summary>
+		/// One count whose sprites roll from the number on display to the latest target.
+		/// </summary>
+		private class RollingNumber {
+			private NumberSpriteManager _sprite_man;
+			private int _from;
+			private int _to;
+			private int _shown;
+			private float _elapsed;
+			private float _duration;
+			private bool _has_shown;
+			private bool _is_rolling;
+
+			public void SetTarget(NumberSpriteManager in_sprite_man, int in_value, float in_duration) {
+				_sprite_man = in_sprite_man;
+				if(!_has_shown || in_duration <= 0f || in_value == _shown) {
+					_is_rolling = false;
+					_Show(in_value);
+					return;
+				}
+				// A repeated target must not push back the end of the running roll.
+				if(_is_rolling && in_value == _to) {
+					return;
+				}
+				_from = _shown;
+				_to = in_value;
+				_elapsed = 0f;
+				_duration = in_duration;
+				_is_rolling = true;
+			}
+
+			public void Tick(float in_delta_time) {
+				if(!_is_rolling) {
+					return;
+				}
+				_elapsed += in_delta_time;
+				if(_elapsed >= _duration) {
+					_is_rolling = false;
+					_Show(_to);
+					return;
+				}
+				// double keeps large counts exact and the distance free of int overflow.
+				double distance = (double)_to - _from;
+				int value = (int)(_from + distance * (_elapsed / _duration));
+				if(value != _shown) {
+					_Show(value);
+				}
+			}
+
+			/// <summary>
+			/// Lets the next Tick end a running roll and the next target appear at once. Draws
+			/// nothing itself, so it is safe while the header is being deactivated.
+			/// </summary>
+			public void Interrupt() {
+				_elapsed = _duration;
+				_has_shown = false;
+			}
+
+			private void _Show(int in_value) {
+				_sprite_man.SetNumberSprite(in_value);
+				_shown = in_value;
+				_has_shown = true;
+			}
+		}
 		
 		public void SetUserName(string in_user_name){
 			_user_name = in_user_name;
@@ -103,17 +179,25 @@
 		
 		public void SetMoney(int in_money){
 			_money = in_money;
-			_money_num_sprite_man.SetNumberSprite(_money);
+			_SetCount(_money_roll, _money_num_sprite_man, _money);
 		}
 
 		public void SetStone(int in_stone){
 			_stone = in_stone;
-			_stone_num_sprite_man.SetNumberSprite(_stone);
+			_SetCount(_stone_roll, _stone_num_sprite_man, _stone);
 		}
 		
 		public void SetRing(int in_ring){
 			_ring = in_ring;
-			_ring_num_sprite_man.SetNumberSprite(_ring);
+			_SetCount(_ring_roll, _ring_num_sprite_man, _ring);
+		}
+
+		/// <summary>
+		/// Update does not run while the header is hidden, so a count set then is shown at once.
+		/// </summary>
+		private void _SetCount(RollingNumber in_roll, NumberSpriteManager in_sprite_man, int in_value) {
+			bool can_roll = enabled && gameObject.activeInHierarchy;
+			in_roll.SetTarget(in_sprite_man, in_value, can_roll ? _count_roll_time : 0f);
 		}
 
 		public void SetAP(int in_now_ap, int in_max_ap, int in_max_recover_time)
@@ -162,6 +246,19 @@
 		void Awake () {
 			transform = base.transform;
 			_strongest_finals_ctrl.manager.setOwner(this);
+		}
+
+		void Update() {
+			float delta_time = Time.deltaTime;
+			_money_roll.Tick(delta_time);
+			_stone_roll.Tick(delta_time);
+			_ring_roll.Tick(delta_time);
+		}
+
+		void OnDisable() {
+			_money_roll.Interrupt();
+			_stone_roll.Interrupt();
+			_ring_roll.Interrupt();
 		}
 
 		void OnDestroy() {
